When objects overlap on screen, clicking selects whichever model comes first in the scene tree, even if another one under the cursor is in front of it. A click should select the model closest to the camera, so users get the object they actually see.

The pick test compares the click's distance from a model's projected center with the model's projected radius. As soon as one model passes, it calls DXWindow.SetSelectedNode and clears SelectThisFrame, which ends picking for the rest of the pass. The winner is therefore decided by traversal order. Depth plays no part: oc.Z is zeroed just before the distances are taken, so the one value that could rank overlapping models is thrown away.

I want to keep that value before it is zeroed and use it only to choose among models that already pass the radius test. After a perspective projection, a smaller Z means nearer for anything in front of the camera. Sorting the tree or stopping at the first hit in some other order would disturb rendering, since the same traversal draws the scene. The candidate has to outlive a single RenderNodes call, because the traversal probably recurses through child nodes, so I hold the node and its depth in private fields that Render resets before each pass. SelectThisFrame must stay set until every model has been tested, which moves both the selection call and the clearing of the flag to the end of Render.

Take two models whose pick radius is 0.2 and whose centers are 0.1 from the click, the first in the tree at depth 0.98 and the second at 0.95. Today the first is selected and the second is never tested. With the depth comparison, 0.98 is recorded, then 0.95 replaces it, and the second is selected. If the tree order is swapped, 0.95 is recorded first, 0.98 fails the comparison, and the nearer model still wins.

Equal depths keep the earlier model, because the comparison is strict. A lone hit is selected whatever its depth, as the starting value is float.MaxValue, and a click that hits nothing leaves SelectThisFrame set, as it does now. The depth is that of the center, so a large model whose surface is nearer can still lose to a small one. One timing difference matters to DXWindow: SetSelectedNode now runs once, after the whole tree is drawn, instead of midway. A test should pin down both tree orders, the tie, and the miss.

@@ -29,6 +29,11 @@
 
 		private TreeView SceneGraph = null;
 		private TreeNode SceneGraphNode = null;
+
+		// Closest model under the mouse found so far in the current render pass,
+		// and the projected depth of its center.
+		private TreeNode pickedNode = null;
+		private float pickedDepth = float.MaxValue;
 
 		#endregion
 
@@ -279,18 +284,21 @@
 								Vector3 radj = childsChildModel.objectCenter + right * childsChildModel.objectRadius;
 								radj.TransformCoordinate(transform);
 
+								// Kept for ranking overlapping models before Z is dropped.
+								float depth = oc.Z;
+
 								// Z is dropped so that both distances are measured in the screen
 								// plane, matching SelectMousePos, whose Z is forced to zero.
 								oc.Z = 0;
 								radj.Z = 0;
 								float objectRadiusInCamera = (oc - radj).Length(); 
 								float mouseDistanceFromPoint = (oc - SelectMousePos).Length(); 
-								if (mouseDistanceFromPoint < objectRadiusInCamera) 
+								if (mouseDistanceFromPoint < objectRadiusInCamera && depth < pickedDepth)
 								{
-									DXWindow.SetSelectedNode(childsChildNode);
-									// Clearing the flag ends picking for the rest of the pass, so
-									// the first model hit wins and the rest render normally.
-									SelectThisFrame = false;
+									// Only remembered here; Render selects the closest hit once
+									// the whole tree has been tested.
+									pickedNode = childsChildNode;
+									pickedDepth = depth;
 								}
 							}	
 						}
@@ -312,7 +320,16 @@
 		/// </summary>
 		public void Render()
 		{
+			pickedNode = null;
+			pickedDepth = float.MaxValue;
+
 			RenderNodes(SceneGraph.Nodes);
+
+			if (pickedNode != null)
+			{
+				DXWindow.SetSelectedNode(pickedNode);
+				SelectThisFrame = false;
+			}
 		}
 
         #endregion
